Several methods in the request analytics dispatcher take a detour to produce a single value. The failure mapping fills a mutable dictionary through a chain of type checks, validation results pass through two dictionaries where one is enough, and some values are stored in a local only to be returned or copied on the next statement. This hides simple rules, above all which exception leads to which per-section messages. These places should state their result directly, so the rules can be read at a glance. Events, message texts, section keys and exception precedence must stay exactly as they are.

The heart of this is GetErrorsPerSection. It starts with an empty dictionary, then walks an if / else-if chain over the exception type. Two branches call Add on that dictionary, two throw it away and assign a new one from GetErrorsPerSectionFromValidationResults, and the last line returns whatever the variable holds. To learn the rule for one exception type, I have to follow a variable that is sometimes mutated and sometimes replaced. Yet the method is really a table: one exception type in, one map out.

A switch expression on ex says precisely that. Each type gets an arm, each arm yields its map, and there is no intermediate state. The comment about exceptions of any other type sits at the top of the chain today, far from the else branch it describes, so I move it next to the catch-all arm. The not-found comment stays with its own arm.

Order matters and I keep it: SettingNotFoundException, then PermissionsException, then ValidationException, then everything else. If PermissionsException happens to derive from ValidationException, the more specific arm still wins, as it does in the chain. The opposite inheritance would make the compiler reject the later arm as unreachable, whereas an if chain accepts it silently. I consider that hierarchy unlikely, but it still has to be checked with a build; an error there would reveal a branch that is already dead today.

For the single-entry arms I use a collection initializer with key and value pairs rather than an indexer initializer. The pair form compiles to Add, the same call the present branches make, so a null section on a not-found exception fails in the same way as now. A null ex also behaves alike: none of the type tests match it today, the else branch dereferences ex.Message, and the catch-all arm does the same.

Two concrete inputs show that nothing moves. An InvalidOperationException with the message "disk full" reaches the else branch today and gives one entry whose text is "GeneralError: disk full"; under the switch it lands in the catch-all arm and gives the same entry under the same key. A SettingNotFoundException whose key has section A and whose message is "missing" gives one entry, A with "missing", both before and after.

The validation helper has a similar detour. It groups the results by section, copies every group into a list inside a first dictionary, and then builds a second dictionary from the first only to join the messages. The grouping already offers the key and an enumerable of its members, so one ToDictionary call can join straight from the group. Using the example in the comment above it, A/x "bad", A/y "low" and B/z "err", the present code first holds A with a two-element list and B with a one-element list, then turns them into "x:bad;y:low" and "z:err". The direct form gives the same two strings without the lists, because GroupBy keeps the members of a group in source order.

The remaining places are the same habit on a smaller scale. The check for system users stores the negated result of IsSystemUser in shouldSendEvent and returns it on the next line; returning the expression is enough, since the method and its comment already name the meaning. CreateCommonEventData fills a local called data and then returns it, so the object initializer can be returned as it stands. The identifier is still generated by Guid.NewGuid on each call, so the comment about a new RequestId per call stays true.

In the Get failure path, basicData is created and then used once, as the source of a with expression that sets Section and Message. Unlike a case where several sections share one base object, there is just one event here, so the separate name suggests reuse that never happens. Applying with directly to the result of CreateCommonEventData keeps the evaluation order: the common data is built first, then the section and the error message are set on the copy. A null requestedSection still passes through unchanged, as the comment there promises.

I considered replacing the type chain with a dictionary of handlers, or giving the two exceptions that carry ValidationResults a common interface. The first is heavier than four cases deserve, and the second reaches into the exception types for a readability gain the switch already delivers. I also leave the two validation arms separate, because each needs its own typed variable to read its results. Callers get the dispatcher as a registered singleton through IRequestAnalyticsDispatcher, and none of this alters a public signature.

For tests, the mapping is best pinned through the events that a failed Set request sends: one event for a not-found exception, one per distinct section for permission and validation exceptions with messages joined by a semicolon in input order, and one prefixed event for any other exception. A Get failure with a null section, and a system user producing no event, would cover the smaller places.

@@ -72,9 +72,7 @@
             {
                 // requestedSection can be null when all sections were requested. It is passed
                 // through as the event's section unchanged.
-                var basicData = CreateCommonEventData(RequestType.Get, false);
-
-                var eventData = basicData with
+                var eventData = CreateCommonEventData(RequestType.Get, false) with
                 {
                     Section = requestedSection,
                     Message = errorMessage,
@@ -139,30 +137,24 @@
         /// <returns>Errors per section map.</returns>
         private Dictionary<string, string> GetErrorsPerSection(Exception ex)
         {
-            Dictionary<string, string> errorsPerSectionMap = new();
-
-            // An exception of any other type is reported under the empty-string section, with a
-            // "GeneralError:" prefix.
-            if (ex is SettingNotFoundException notFoundEx)
+            return ex switch
             {
                 // A not-found error always produces exactly one entry, keyed by the missing
                 // setting's section.
-                errorsPerSectionMap.Add(notFoundEx.SettingKey.Section, notFoundEx.Message);
-            }
-            else if (ex is PermissionsException permEx)
-            {
-                errorsPerSectionMap = GetErrorsPerSectionFromValidationResults(permEx.ValidationResults);
-            }
-            else if (ex is ValidationException validationEx)
-            {
-                errorsPerSectionMap = GetErrorsPerSectionFromValidationResults(validationEx.ValidationResults);
-            }
-            else
-            {
-                errorsPerSectionMap.Add("", $"GeneralError: {ex.Message}");
-            }
-
-            return errorsPerSectionMap;
+                SettingNotFoundException notFoundEx => new()
+                {
+                    { notFoundEx.SettingKey.Section, notFoundEx.Message },
+                },
+                PermissionsException permEx => GetErrorsPerSectionFromValidationResults(permEx.ValidationResults),
+                ValidationException validationEx => GetErrorsPerSectionFromValidationResults(validationEx.ValidationResults),
+
+                // An exception of any other type is reported under the empty-string section, with a
+                // "GeneralError:" prefix.
+                _ => new()
+                {
+                    { "", $"GeneralError: {ex.Message}" },
+                },
+            };
         }
 
         /// <summary>
@@ -174,12 +166,9 @@
         {
             // Results are grouped by section, and each group's messages are joined with ';'. For
             // example, A/x "bad", A/y "low" and B/z "err" give {A: "x:bad;y:low", B: "z:err"}.
-            var errorsPerSectionMap = validationResults
+            return validationResults
                 .GroupBy(v => v.SettingKey.Section)
-                .ToDictionary(grp => grp.Key, grp => grp.ToList())
-                .ToDictionary(pair => pair.Key, pair => string.Join(c_errorsSeparator, pair.Value.Select(GetValidationResultMessage)));
-
-            return errorsPerSectionMap;
+                .ToDictionary(grp => grp.Key, grp => string.Join(c_errorsSeparator, grp.Select(GetValidationResultMessage)));
         }
 
         /// <summary>
@@ -209,8 +198,7 @@
         {
             // Requests made by the system user are never reported. Only user-initiated requests
             // produce events.
-            var shouldSendEvent = !m_userContextAccessor.IsSystemUser();
-            return shouldSendEvent;
+            return !m_userContextAccessor.IsSystemUser();
         }
 
         /// <summary>
@@ -248,7 +236,7 @@
         {
             // A new RequestId is generated on each call. Callers build this once per request and
             // copy it per section, so events stay correlated.
-            var data = new RequestAnalyticsEventData()
+            return new RequestAnalyticsEventData()
             {
                 CustomerId = m_siteContextAccessor.CustomerId,
                 Platform = m_siteContextAccessor.Platform,
@@ -256,8 +244,6 @@
                 RequestId = Guid.NewGuid().ToString("D"),
                 IsRequestSuccessful = isRequestSuccessful,
             };
-
-            return data;
         }
 
         /// <summary>
